In the group selector dialog, pressing Default can wipe the grouping the user was arranging, and nothing in the dialog brings it back. The only way out is to cancel and open it again. Users need a button in the dialog that restores the grouping last loaded from the view model, without closing the dialog or touching the view model. Calling code should be able to trigger the same thing. The button stays unavailable until something has been loaded, must not cover the existing buttons even if the selector gives up some height, and its text should be translatable.

The dialog passes a grouping from a view model into its selector and, when the caller asks, back out again. In between, the user has OK, Cancel and Default. Default only raises DefaultButtonClicked, so its meaning belongs to the subscriber. The board display subscribes with a handler that clears the selector's GroupedColumns, and it calls ConfigureToViewModel on the same form. So one click on Default empties the pending grouping, and the form has no counterpart that fills it again.

The cause is that the form keeps nothing of what it was given. ConfigureFromViewModel forwards the view model and the column list to the selector and forgets both. By the time the user regrets a click, the form has no source to reload from, even though the view model probably still holds the grouping it was opened with. The form itself never writes to the view model unless the caller uses ConfigureToViewModel.

That last point decides the approach. I do not need an undo history or a copy of the grouping itself. I only need to remember the view model and the columns, and to run the same load again. An undo stack would have to follow each change inside the selector, and I would be relying on change notifications that I have not verified. Copying GroupedColumns and filling it by hand would tie the form to the element type of that collection and to however the selector balances grouped against available columns. Reloading leaves that knowledge in the selector.

I also considered leaving this to callers, as Default does, with a second event. That fits Default because the form cannot know what the default grouping means. Restoring is different: its meaning is fully determined by the arguments of ConfigureFromViewModel, so every caller would write the same handler. I put it in the form as RevertSelection, which the button calls and code can call too.

Take a view model grouped by columns A and B. Today the dialog opens with A and B grouped, Default clears them through the board display's handler, and the user faces an empty grouping with only OK or Cancel to choose from. With the new button, the same click on Default is followed by Revert, the selector loads from the view model again, and A and B are back while the dialog stays open. If the user then presses OK and the caller applies the selection, A and B go to the view model.

The column list needs some care. The selector receives the caller's own list, and it may keep that list or take entries out of it while the user works. Holding only a reference could then reload from a shortened list. So ConfigureFromViewModel takes a copy before the selector sees the original, and keeps that copy. RevertSelection goes through the same method, so the list handed over on a revert is itself copied first and a fresh copy is held afterwards. The copy is shallow: changes made inside a column definition would survive a revert.

The first load still hands the selector exactly the objects the caller passed, in one call, so callers get what they get now. A null column list is still forwarded as null, because whether that is acceptable is the selector's decision. The form stores its state only after the selector's call returns, so a load that throws does not replace what an earlier successful one left behind.

One consequence should be written down. If a caller applies the selection to the loaded view model while the dialog is still open, a later revert goes back to the applied grouping, since that is what the view model then holds. That seems the sensible reading to me, and a comment on ConfigureToViewModel says so. Before any load there is nothing to return to: the button starts disabled and RevertSelection returns without doing anything. It is not disabled when nothing has changed, because that would need the change tracking I have decided against; a click then simply reloads the same state.

The main assumption is that the selector's ConfigureFromViewModel replaces its state and does not append to it. Its role as a loader makes that probable, but it still has to be checked, because the form will now call it more than once on the same instance. If it appended, A and B would show up twice after a revert.

The button also needs a text and a place, and the form takes both from its resources. I set the fallback text "Revert" first and then apply resources under "_buttonRevert", so an entry there wins once somebody supplies one. ApplyResources skips properties for which it finds no entry, so the form works before that. Until then a translated build shows the English word, which I accept as an interim state.

For position I cannot assume free space next to Default. At load time, if the button still sits at the origin, the form tries the spot to the right of Default at the same size. With Default at left 12 and width 75, and default margins giving a gap of 6, the candidate starts at 93 and claims space up to 174. If OK starts at 200, it fits. If OK starts at 170, it would collide, so the form uses the second choice.

The second choice takes a strip from the bottom of the selector. For a selector with top 12 and height 200 and a button 23 high, the selector shrinks to 171 and ends at 183, and the button runs from 189 to 212, exactly where the selector used to end. Nothing else moves. I prefer that to enlarging the form, because bottom-anchored controls would move along and the free space would not end up in a predictable place. It does rely on the selector accepting a smaller height. The fixed border style means the user cannot drag the form to another size and upset the placement.

OnLoad can run again when the same form instance is shown modally a second time. The origin check covers that as well: once placed, the button is no longer at the origin, so the selector is not shrunk twice. A position supplied by the resources is respected for the same reason. For keyboard order, the button shares Default's tab index and is added to the controls right after it, so tabbing reaches it directly after Default.

A test should load a view model with two grouped columns, clear GroupedColumns, call RevertSelection, and expect both columns in their order and without duplicates, and then repeat this once more to exercise the copied list. It should also check that calling RevertSelection before any load is harmless, and that the view model is untouched until ConfigureToViewModel runs. For the layout, showing the form and asserting that no two buttons overlap, in both the roomy and the tight case, pins down the part most likely to break.

@@ -1,9 +1,11 @@
 /*
  * A fixed dialog that hosts a GroupSelector. It passes configuration to and from a grid view
  * model. OK and Cancel close the dialog through their DialogResult values and the Accept/Cancel
- * button settings. The Default button closes nothing and only raises DefaultButtonClicked. Nothing
- * in the form calls ConfigureToViewModel, so the caller decides whether and when the selection is
- * applied. Control layout and text come from the form's resources.
+ * button settings. The Default button closes nothing and only raises DefaultButtonClicked. The
+ * Revert button closes nothing either; it loads the selector again from the view model it was last
+ * configured from. Nothing in the form calls ConfigureToViewModel, so the caller decides whether
+ * and when the selection is applied. Control layout and text come from the form's resources; the
+ * Revert button has a fallback text and position for resources that do not describe it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
         private Button buttonOK;
         private Button buttonCancel;
         private Button buttonDefault;
+        private Button buttonRevert;
+        private IGridViewModel loadedViewModel;
+        private List<GroupSelector.ColumnDefinition> loadedColumns;
         private GroupSelector groupSelector;
 
         /// <summary>
@@ -46,12 +51,40 @@
 
         /// <summary>
         /// Loads the selector's state from the view model and the given column list.
+        /// Both are remembered as the state that <see cref="RevertSelection"/> returns to.
         /// </summary>
         public void ConfigureFromViewModel(IGridViewModel viewModel, List<GroupSelector.ColumnDefinition> columnDefinitions)
         {
+            // Copied before the selector gets the list, which it may keep and alter.
+            List<GroupSelector.ColumnDefinition> columnsCopy = columnDefinitions == null
+                ? null
+                : new List<GroupSelector.ColumnDefinition>(columnDefinitions);
+
             groupSelector.ConfigureFromViewModel(viewModel, columnDefinitions);
-        }
-
+
+            loadedViewModel = viewModel;
+            loadedColumns = columnsCopy;
+            buttonRevert.Enabled = loadedViewModel != null;
+        }
+
+        /// <summary>
+        /// Drops the user's pending changes by loading the selector again from the remembered view model.
+        /// Does nothing when no view model has been loaded.
+        /// </summary>
+        public void RevertSelection()
+        {
+            if (loadedViewModel == null)
+            {
+                return;
+            }
+
+            ConfigureFromViewModel(loadedViewModel, loadedColumns);
+        }
+
+        /// <summary>
+        /// Writes the selection to the view model. If that is the loaded view model, a later revert
+        /// returns to the selection written here.
+        /// </summary>
         public void ConfigureToViewModel(IGridViewModel viewModel)
         {
             groupSelector.ConfigureToViewModel(viewModel);
@@ -60,6 +93,45 @@
         private void ButtonDefault_Click(object sender, EventArgs e)
         {
             OnDefaultButtonClicked();
+        }
+
+        private void ButtonRevert_Click(object sender, EventArgs e)
+        {
+            RevertSelection();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            PlaceRevertButton();
+            base.OnLoad(e);
+        }
+
+        private void PlaceRevertButton()
+        {
+            // Already placed, by the resources or by an earlier load of this form.
+            if (buttonRevert.Location != Point.Empty)
+            {
+                return;
+            }
+
+            int gap = buttonDefault.Margin.Horizontal;
+            Rectangle place = buttonDefault.Bounds;
+            place.X = buttonDefault.Right + gap;
+
+            Rectangle claimed = new Rectangle(place.X, place.Y, place.Width + gap, place.Height);
+            bool fits = claimed.Right <= ClientSize.Width
+                && !claimed.IntersectsWith(buttonOK.Bounds)
+                && !claimed.IntersectsWith(buttonCancel.Bounds)
+                && !claimed.IntersectsWith(groupSelector.Bounds);
+
+            if (!fits)
+            {
+                // No room beside the Default button: use a strip from the bottom of the selector.
+                groupSelector.Height -= place.Height + gap;
+                place.Location = new Point(groupSelector.Left, groupSelector.Bottom + gap);
+            }
+
+            buttonRevert.Bounds = place;
         }
 
         protected override void Dispose(bool disposing)
@@ -77,6 +149,7 @@
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.buttonDefault = new System.Windows.Forms.Button();
+            this.buttonRevert = new System.Windows.Forms.Button();
             this.groupSelector = new global::Dalneza.FrontEnd.ClientStation.Controls.Grid.View.GroupSelector();
             this.SuspendLayout();
             // 
@@ -100,6 +173,16 @@
             this.buttonDefault.Name = "_buttonDefault";
             this.buttonDefault.UseVisualStyleBackColor = true;
             this.buttonDefault.Click += new System.EventHandler(this.ButtonDefault_Click);
+            // 
+            // _buttonRevert
+            // 
+            this.buttonRevert.Text = "Revert";
+            this.buttonRevert.TabIndex = this.buttonDefault.TabIndex;
+            resources.ApplyResources(this.buttonRevert, "_buttonRevert");
+            this.buttonRevert.Enabled = false;
+            this.buttonRevert.Name = "_buttonRevert";
+            this.buttonRevert.UseVisualStyleBackColor = true;
+            this.buttonRevert.Click += new System.EventHandler(this.ButtonRevert_Click);
             // 
             // _groupSelector
             // 
@@ -114,6 +197,7 @@
             this.CancelButton = this.buttonCancel;
             this.Controls.Add(this.groupSelector);
             this.Controls.Add(this.buttonDefault);
+            this.Controls.Add(this.buttonRevert);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
